The shimmer and LOD pop figures from the civic bench carry rounding error of their own. In the shimmer pass a pixel that never changes over the 24 frames can still be given a small deviation. In the pop pass the two averaged images are rounded to whole colour levels before they are compared, so slight changes are lost or inflated and pixels just over the 8 and 16 thresholds can go uncounted. Still pixels should score exactly zero, and pop changes should reflect the real difference between the averages. The before and after pictures should look as they do now.

Both measurements exist to catch small differences, and both lose accuracy in their own arithmetic before a threshold is applied. The shimmer pass gathers 24 grabs per view and mode and wants a standard deviation per pixel. The pop pass averages 12 grabs on each side of a forced LOD change and wants the size of the change. The inputs are 8-bit channels, so every sum involved is a whole number, and there is no need to lose anything on the way to the final division.

In the shimmer pass the weak point is luminance. For each grab the loop computes lum as a fractional float and adds lum and lum * lum into float arrays. The later step takes sumSq / 24 minus the squared mean. That subtracts two large, nearly equal numbers, so any rounding left in the running totals comes through as variance. The Mathf.Max with 0f hides the cases where the error goes negative, but the positive half passes straight through as deviation.

A worked pixel shows the size. Take a channel triple of 120, 130, 140 that stays identical for all 24 frames. Its luminance is 128.596 and the square is about 16536.93. The running total of squares ends near 396,886, where neighbouring floats are 1/32 apart, so each late addition is nudged the same way. The running mean drifts slightly low at the same time. By my arithmetic the present lines end up with a variance of about 0.013, which is a deviation of roughly a tenth of a level for a pixel that did not move at all.

The per-channel totals do not have this fault for a still pixel. Channel values and their squares are integers, and 24 squares of 255 add up to 1,560,600, which a float still holds exactly. For the same pixel all three channels give zero today. The final figure is the larger of luminance and channel deviation, though, so the spurious luminance value wins and goes into frameSum. It is far too small to colour the heat sheet, but it does lift the mean that the pass is there to report.

My first thought is to move the luminance totals to double, which would shrink the error to nothing that matters. Luminance turns out to add no information here, however. Its three weights are positive and sum to one, so it is a weighted mean of the channels, and a weighted mean cannot deviate more than the most variable channel does. Since the pass keeps only the maximum, luminance can exceed the channels through rounding alone. Dropping it is both simpler and more accurate than widening it.

That leaves sums and sums of squares per channel, and I keep them as int. The deviation then comes from count * sumSq - sum * sum, which is the variance times count squared and is computed without any rounding. It cannot be negative for real samples, so the floor at zero is no longer needed. I use long for the products so the helper does not depend on 24 staying small. Only the square root and the division that follow are inexact, and they act on a correct number.

For the still pixel above, the first channel sums to 2880 and its squares to 345,600. Both products are 8,294,400, so the result is exactly zero. The example already in the comment also holds: 12 frames at 100 and 12 at 110 give 2520 and 265,200, a difference of 14,400, a root of 120 and a deviation of 5. Because that is exactly 5, the strict test still leaves it out of the over-5 count, which is what the comment promises.

The pop pass has a different cause. MeanFrame sums correctly, since its float totals are whole numbers of modest size, but it then writes the average into a Color32, rounding to the nearest level. The comparison afterwards sees only those bytes. Averaging 12 frames should resolve a twelfth of a level, and that resolution is thrown away just before it would be used.

Take channel sums of 1206 before and 1312 after. The averages are 100.5 and 109.33, which are stored as 101 and 109, so the present difference is 8 and the m > 8f test fails. The real change is 106 / 12, about 8.83, and belongs in the count. Smaller changes suffer in both directions: 1205 against 1206 reads as a full level although it is a twelfth, while 1206 against 1217 reads as zero although it is eleven twelfths. The mean change is printed to three decimals, so errors of that kind matter.

Handing back float averages would be the obvious repair, but it creates an awkward edge. Two quotients such as 1205 / 12 and 1301 / 12 are each rounded, and their difference may land a hair above 8 when the true change is exactly 8. So I pass the integer sums through, subtract them first and divide once at the end. 96 / 12 is then exactly 8, and the strict comparison means what it says. The number 12 gets a name local to the pass, because the summing, the division and the pictures must all agree on it.

The before and after JPGs still need bytes, so the rounding moves into a helper used only when those pictures are encoded. It keeps the same half-level offset and cast, so given the same grabs the pictures come out as they do now. The diff PNG does shift slightly, because its grey is six times the change and the change can now be fractional. A real difference of half a level is drawn as grey 3, where today it is either black or grey 6.

Figures will therefore move a little against reports written earlier, and that has to be understood when comparing old and new runs. Shimmer means can fall where luminance noise was winning. The pop counts over 8 and 16 can only stay or rise for the same grabs, because a rounded difference of 9 already requires a true one above 8, whereas true changes just over 8 are sometimes missed. The keys and number formats of the pop row stay the same, and so do the thresholds.

Memory is worth a check since these are full-frame buffers. Shimmer goes from eight floats per pixel to six ints, about 50 MB instead of 66 at 1920×1080. Pop holds three ints per pixel for each side, where it now holds four bytes per side plus a temporary float array of the same size as one sum buffer. That is somewhat more at the peak, but modest for a bench. The summing routine adds into the array it is given, so each side has to start from a fresh, zeroed one, and it does.

A test should pin the arithmetic down rather than the rendering. The deviation of any constant value over 24 samples must be exactly zero, the 100 and 110 split must be exactly 5, and a half-and-half split of 0 and 255 must be 127.5. For pop, sums of 1206 and 1312 must count as over 8, while 1205 and 1301 must not. The program attaches this bench to a fresh object, and that use is unaffected because only private members change.

@@ -290,8 +290,20 @@
             _report.AppendLine(s.ToString());
         }
 
-        // 24 stationary frames per view and mode. Each pixel's largest luminance or per-channel deviation is reported over
-        // the station ROI and the whole frame, with a heat sheet and the first frame as images.
+        /// <summary>
+        /// Standard deviation of `count` 8-bit samples from their whole-number sum and sum of
+        /// squares. Samples that never change give exactly 0.
+        /// </summary>
+        private static float Deviation(int sum, int sumSq, int count)
+        {
+            // This is the variance times count squared, computed without rounding, so it cannot
+            // fall below 0.
+            long spread = (long)count * sumSq - (long)sum * sum;
+            return (float)(System.Math.Sqrt(spread) / count);
+        }
+
+        // 24 stationary frames per view and mode. Each pixel's largest per-channel deviation is reported over the station
+        // ROI and the whole frame, with a heat sheet and the first frame as images.
         private IEnumerator Shimmer()
         {
             // Off is the unupscaled control and STP renders at 0.75; FSR2 and DLSS are added only where available,
@@ -318,9 +330,10 @@
                 // frames are sampled.
                 var roi = Roi();
                 int n = _w * _h;
-                // These are per-pixel running sums and sums of squares for luminance and each
-                // channel. At 1920×1080 they take about 66 MB of floats per view and mode.
-                var sum = new float[n]; var sumSq = new float[n]; var sumC = new float[n * 3]; var sqC = new float[n * 3];
+                // These are running sums and sums of squares for each channel of each pixel, kept
+                // as integers so nothing is rounded; 24 squares of 255 add up to 1560600. At
+                // 1920×1080 they take about 50 MB per view and mode.
+                var sum = new int[n * 3]; var sumSq = new int[n * 3];
                 Color32[] first = null;
                 for (int f = 0; f < 24; f++)
                 {
@@ -330,12 +343,8 @@
                     if (first == null) first = (Color32[])px.Clone();
                     for (int i = 0; i < n; i++)
                     {
-                        // Rec. 709 luma weights applied to 0–255 channels, so lum also spans
-                        // 0–255.
-                        float lum = 0.2126f * px[i].r + 0.7152f * px[i].g + 0.0722f * px[i].b;
-                        sum[i] += lum; sumSq[i] += lum * lum;
-                        sumC[i * 3] += px[i].r; sumC[i * 3 + 1] += px[i].g; sumC[i * 3 + 2] += px[i].b;
-                        sqC[i * 3] += px[i].r * px[i].r; sqC[i * 3 + 1] += px[i].g * px[i].g; sqC[i * 3 + 2] += px[i].b * px[i].b;
+                        sum[i * 3] += px[i].r; sum[i * 3 + 1] += px[i].g; sum[i * 3 + 2] += px[i].b;
+                        sumSq[i * 3] += px[i].r * px[i].r; sumSq[i * 3 + 1] += px[i].g * px[i].g; sumSq[i * 3 + 2] += px[i].b * px[i].b;
                     }
                 }
                 double roiSum = 0, frameSum = 0;
@@ -343,16 +352,14 @@
                 var heat = new Color32[n];
                 for (int i = 0; i < n; i++)
                 {
-                    // Standard deviation is sqrt(E[x²] − mean²), floored at 0 against float
-                    // rounding, then raised to the largest channel deviation. For example, a grey
-                    // pixel at 100 for 12 frames and 110 for 12 frames gives sd 5, which is not
-                    // counted as over 5 because the test is strict.
-                    float lm = sum[i] / 24f, sd = Mathf.Sqrt(Mathf.Max(0f, sumSq[i] / 24f - lm * lm));
+                    // The largest channel deviation stands for the pixel. Luminance needs no term
+                    // of its own: as a weighted mean of the channels it never deviates more than
+                    // the largest of them. For example, a grey pixel at 100 for 12 frames and 110
+                    // for 12 frames gives sd 5, which is not counted as over 5 because the test
+                    // is strict.
+                    float sd = 0f;
                     for (int c = 0; c < 3; c++)
-                    {
-                        float cm = sumC[i * 3 + c] / 24f;
-                        sd = Mathf.Max(sd, Mathf.Sqrt(Mathf.Max(0f, sqC[i * 3 + c] / 24f - cm * cm)));
-                    }
+                        sd = Mathf.Max(sd, Deviation(sum[i * 3 + c], sumSq[i * 3 + c], 24));
                     frameSum += sd;
                     if (sd > 5f) frameOver5++;
                     int x = i % _w, y = i / _w;
@@ -394,22 +401,32 @@
         }
 
         /// <summary>
-        /// Averages the next `frames` grabs per channel into the caller's array, which must hold _w
-        /// * _h entries. Adding 0.5 before the byte cast rounds: a sum of 1205 over 12 frames gives
-        /// 100.42 + 0.5, stored as 100.
-        /// </summary>
-        private IEnumerator MeanFrame(int frames, Color32[] mean)
+        /// Adds the next `frames` grabs per channel into the caller's array, which must hold _w *
+        /// _h * 3 zeroed entries. The sums stay whole numbers, so two of them can be compared
+        /// without either being rounded to a byte first.
+        /// </summary>
+        private IEnumerator SumFrames(int frames, int[] sum)
         {
             int n = _w * _h;
-            var sum = new float[n * 3];
             for (int f = 0; f < frames; f++)
             {
                 yield return null;
                 var px = Grab();
                 for (int i = 0; i < n; i++) { sum[i * 3] += px[i].r; sum[i * 3 + 1] += px[i].g; sum[i * 3 + 2] += px[i].b; }
             }
-            for (int i = 0; i < n; i++)
-                mean[i] = new Color32((byte)(sum[i * 3] / frames + 0.5f), (byte)(sum[i * 3 + 1] / frames + 0.5f), (byte)(sum[i * 3 + 2] / frames + 0.5f), 255);
+        }
+
+        /// <summary>
+        /// Turns sums from SumFrames into an averaged image for viewing only. Adding 0.5 before the
+        /// byte cast rounds: a sum of 1205 over 12 frames gives 100.42 + 0.5, stored as 100.
+        /// </summary>
+        private Color32[] MeanImage(int[] sum, int frames)
+        {
+            float count = frames;
+            var image = new Color32[_w * _h];
+            for (int i = 0; i < image.Length; i++)
+                image[i] = new Color32((byte)(sum[i * 3] / count + 0.5f), (byte)(sum[i * 3 + 1] / count + 0.5f), (byte)(sum[i * 3 + 2] / count + 0.5f), 255);
+            return image;
         }
 
         // Screen-height transition fraction -> camera distance for the current field of view and LOD bias.
@@ -455,14 +472,15 @@
                     grp.ForceLOD(k);
                     for (int i = 0; i < 150; i++) yield return null;
                     var roi = Roi();
-                    var cruiseBefore = new Color32[_w * _h];
                     // Each side is an average of 12 frames, which damps temporal noise from the
-                    // upscaler in the comparison.
-                    yield return MeanFrame(12, cruiseBefore);
+                    // upscaler in the comparison. Both are held as sums until they are compared.
+                    const int averaged = 12;
+                    var cruiseBefore = new int[_w * _h * 3];
+                    yield return SumFrames(averaged, cruiseBefore);
                     grp.ForceLOD(k + 1);
                     for (int i = 0; i < 150; i++) yield return null;
-                    var cruiseAfter = new Color32[_w * _h];
-                    yield return MeanFrame(12, cruiseAfter);
+                    var cruiseAfter = new int[_w * _h * 3];
+                    yield return SumFrames(averaged, cruiseAfter);
                     // -1 hands LOD selection back to the group before the dolly below.
                     grp.ForceLOD(-1);
                     int n = _w * _h;
@@ -471,9 +489,13 @@
                     var diff = new Color32[n];
                     for (int i = 0; i < n; i++)
                     {
-                        // Change is the largest absolute channel difference, from 0 to 255.
-                        float m = Mathf.Max(Mathf.Abs(cruiseBefore[i].r - cruiseAfter[i].r),
-                               Mathf.Max(Mathf.Abs(cruiseBefore[i].g - cruiseAfter[i].g), Mathf.Abs(cruiseBefore[i].b - cruiseAfter[i].b)));
+                        // Change is the largest absolute channel difference between the two
+                        // averages, from 0 to 255 in steps of 1/12. Subtracting the sums before
+                        // the single division keeps a change of exactly 8 at 8.
+                        int widest = 0;
+                        for (int c = 0; c < 3; c++)
+                            widest = Mathf.Max(widest, Mathf.Abs(cruiseBefore[i * 3 + c] - cruiseAfter[i * 3 + c]));
+                        float m = widest / (float)averaged;
                         if (m > 8f) frameOver8++;
                         int x = i % _w, y = i / _w;
                         if (x >= roi.x && x < roi.xMax && y >= roi.y && y < roi.yMax)
@@ -492,9 +514,9 @@
                     var tex = new Texture2D(_w, _h, TextureFormat.RGBA32, false);
                     tex.SetPixels32(diff); tex.Apply();
                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(_dir, tag + "-diff.png"), tex.EncodeToPNG());
-                    tex.SetPixels32(cruiseBefore); tex.Apply();
+                    tex.SetPixels32(MeanImage(cruiseBefore, averaged)); tex.Apply();
                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(_dir, tag + "-before.jpg"), tex.EncodeToJPG(88));
-                    tex.SetPixels32(cruiseAfter); tex.Apply();
+                    tex.SetPixels32(MeanImage(cruiseAfter, averaged)); tex.Apply();
                     System.IO.File.WriteAllBytes(System.IO.Path.Combine(_dir, tag + "-after.jpg"), tex.EncodeToJPG(88));
                     Object.Destroy(tex);
                     rows.Add("    { \"transition\": \"" + names[k] + "\", \"distance_tiles\": " + N(at[k], "0.0") + ", \"mode\": \"" + mode + "\", \"roi\": \"" + roi.width + "x" + roi.height + "\", \"roi_mean_abs_change\": " + N(mean / System.Math.Max(1, roiN), "0.000") + ", \"roi_pct_changed_over_8\": " + N(100.0 * over8 / System.Math.Max(1, roiN), "0.000") + ", \"roi_pct_changed_over_16\": " + N(100.0 * over16 / System.Math.Max(1, roiN), "0.000") + ", \"frame_pct_changed_over_8\": " + N(100.0 * frameOver8 / n, "0.0000") + " }");
